Several stations work on the same dining tables at once. One marks a table as occupied, another requests the bill, another prints it. Saving a DMBan_Menu row today fails with a change conflict whenever any other station has changed any mapped column of that row since it was loaded. This happens even when the two changes touch different flags. A cashier who prints the bill then blocks a waiter from freeing the table. Independent status flags on the same table should save without tripping over each other. A concurrent change to the very same flag must still be reported as a conflict.

The four status columns of DMBan_Menu are CoKhach, GoiTinhTien, DaInPhieu and DemThoiGian. Each is mapped with a plain Column attribute that names only Storage and DbType. The class has no version column. Because UpdateCheck is not set, LINQ to SQL uses its default of UpdateCheck.Always for every one of them. When SubmitChanges writes a modified row, the UPDATE's WHERE clause compares every such column with the value loaded earlier, not just the key. It sets only the columns that changed. If no row matches, the submit throws ChangeConflictException.

For a table that several stations share and change in small pieces, that is the wrong level of strictness. These flags are set independently by different people. One flag records whether the table has guests, another that the bill is requested, another that the bill is printed, and another whether time is being counted. An update that writes only CoKhach has no reason to fail because DaInPhieu moved in the meantime. No data would be lost by letting it through, since the statement never writes DaInPhieu.

Take row B01, loaded on station A with CoKhach = true and DaInPhieu = null. Station B then prints the bill and submits DaInPhieu = true. Station A now sets CoKhach = false and submits. Today the WHERE still expects DaInPhieu to be null, no row matches, and station A gets a conflict exception. With the change, the WHERE checks CoKhach against its original true and ignores DaInPhieu because A did not touch it. The row matches and CoKhach becomes 0, while B's DaInPhieu = true stays.

The attribute offers two other settings. UpdateCheck.Never would drop the check entirely, so two stations flipping the same flag would silently overwrite each other with last-writer-wins. That throws away the one conflict that really matters. UpdateCheck.WhenChanged keeps the check only for columns that this context has modified. Second example: station B sets CoKhach = false on B01 and submits. Station A, still holding CoKhach = true, then sets DemThoiGian and also CoKhach = false, and submits. The WHERE still expects CoKhach to be true, no row matches, and the conflict is raised as it is today. So WhenChanged is the setting I want on each of the four flags.

I leave BanId alone because it is the key and is always in the WHERE. I also leave TenBan at its default. The table's name is master data, not a live status, and a rename racing with a save deserves a conflict. A side effect is that a rename made on another station still makes a flag update fail. That is rare and arguably correct. DMMonAn_Menu stays as it is too. This need comes from the shared table-status row, not from the dish list.

Nothing outside the attributes needs to change. UpdateCheck lives in System.Data.Linq.Mapping, which the file already imports. The property setters and their PropertyChanging-before-assignment order stay exactly as they are. WhenChanged relies on that order, because the tracker knows which columns changed only from those events and the original values it keeps. The DMBan_Menus table accessor on the data context and every query against it behave the same. Only the WHERE of generated UPDATE statements gets shorter. The nullable flags GoiTinhTien and DaInPhieu work the same way. A change from null to false counts as a change, because the lifted != raises the events, so it is then checked. An unchanged null is not checked.

Each of the four properties gets a short summary saying that only a concurrent change to that same column counts as a conflict. The existing GoiTinhTien summary about its three states stays true and gains that sentence. Nothing else in the file describes conflict detection, so no other comment becomes false.

A test should use two DataContexts on the same DMBan row. In the first, change DaInPhieu and submit. In the second, loaded earlier, change CoKhach and submit. That should succeed, and re-reading the row should show both new values. A second case should change CoKhach in both contexts and expect ChangeConflictException on the later submit. A third should change TenBan in one context and a flag in the other, and confirm that the conflict is still raised there.

@@ -92,7 +92,13 @@
             }
         }
 
-        [Column(Storage = "_CoKhach", DbType = "Bit NOT NULL")]
+        /// <summary>
+        /// Live status flag that several stations change on the same row. Only a concurrent change
+        /// to this same column counts as a conflict when changes are submitted. Changes that other
+        /// stations make to the other status flags of the row do not block an update of this one,
+        /// because the UPDATE only writes the columns this context changed.
+        /// </summary>
+        [Column(Storage = "_CoKhach", DbType = "Bit NOT NULL", UpdateCheck = UpdateCheck.WhenChanged)]
         public bool CoKhach
         {
             get
@@ -112,9 +118,11 @@
 
         /// <summary>
         /// Unlike CoKhach, this column accepts NULL, so there are three states: null, false and
-        /// true.
-        /// </summary>
-        [Column(Storage = "_GoiTinhTien", DbType = "Bit")]
+        /// true. Like CoKhach, it is checked for conflicts only when this context has changed it,
+        /// so a bill request from one station does not fail because another station changed a
+        /// different flag of the same table.
+        /// </summary>
+        [Column(Storage = "_GoiTinhTien", DbType = "Bit", UpdateCheck = UpdateCheck.WhenChanged)]
         public System.Nullable<bool> GoiTinhTien
         {
             get
@@ -135,7 +143,12 @@
             }
         }
 
-        [Column(Storage = "_DaInPhieu", DbType = "Bit")]
+        /// <summary>
+        /// Nullable status flag. It is checked for conflicts only when this context has changed it,
+        /// so printing the bill on one station does not make another station's update of the other
+        /// flags fail.
+        /// </summary>
+        [Column(Storage = "_DaInPhieu", DbType = "Bit", UpdateCheck = UpdateCheck.WhenChanged)]
         public System.Nullable<bool> DaInPhieu
         {
             get
@@ -153,7 +166,11 @@
             }
         }
 
-        [Column(Storage = "_DemThoiGian", DbType = "Bit NOT NULL")]
+        /// <summary>
+        /// Status flag checked for conflicts only when this context has changed it, the same as the
+        /// other status flags of the table.
+        /// </summary>
+        [Column(Storage = "_DemThoiGian", DbType = "Bit NOT NULL", UpdateCheck = UpdateCheck.WhenChanged)]
         public bool DemThoiGian
         {
             get
